When several images in a job refer to the same missing file, the image file validator records a separate error for every reference. One lost original behind many proof images fills the error list with the same path, and other missing files are hard to spot. Whoever creates the validator should be able to ask for each missing path to be reported only once per validation run. Without that request, results must stay as they are now. A source file entry with no path at all must still be reported every time. The class description should state correctly what is recorded.

The validator walks the images of a job element and tests two kinds of path: the original source files of proof images, and each image's own FilePathName. Each test stands alone. When File.Exists says no, an ImageFileError goes straight into vRes.errors, and nothing remembers that the same path has already failed. The header comment claims one missing-file error per absent path, but the loops actually give one per reference, so the description is wrong as soon as two images share a file.

Sharing is easy to reach from this code. Several proofs can be made from one original, and a proof's own path can equal one of its originals. Suppose three proof images each list the original D:\jobs\a.tif, which is gone, while their own files exist. The present lines add three errors, all with that path and each with a different image. If a second original, D:\jobs\b.tif, is also missing for the last image, it comes fourth, behind three entries that say the same thing.

I don't want to make single reporting the rule for everyone. Each error carries the image it was found on, and a consumer of the result list may well use that to mark every affected element in the tree; I infer this from the constructor arguments and have not confirmed it. The factory that builds this validator calls the parameterless constructor, so that constructor has to keep giving one error per reference. A second constructor taking a bool, reportEachPathOnce, makes the choice explicit, and the parameterless one passes false to it. The factory compiles and behaves as before until someone decides to switch it over.

The memory of reported paths belongs to one call of Validate, not to the instance. The factory holds the validator in a field, so the same object probably serves many runs; a set kept on the instance would silence a file in the second run because it was reported in the first. I therefore create a HashSet at the start of Validate when the option is on, and leave it null otherwise. Removing duplicates from vRes.errors afterwards would be the alternative, but that means reading the path back out of the error objects, and nothing in this code shows that they offer it.

Both checks need the same rule, and they must share one set so that a path missing as an original and again as an image's own file counts once. Putting the decision in a small private method, AddErrorIfMissing, avoids writing it twice. It returns if the file exists, returns if the path has already been reported in this run, and otherwise adds the error. The guard that lets an image with a null or empty FilePathName pass without an error stays at the call site, because the original-file check has no such guard.

That difference matters for one edge case. An original with a null or empty OrigFilePathName fails File.Exists today and is reported. Two such entries on two images are two separate defects, not one file lost twice, so folding them together would hide a broken image. The method leaves empty paths out of the set and always reports them, option or not.

Paths are compared exactly as written, with the set's default comparison. Two spellings that differ only in case would therefore still give two errors on a file system that ignores case. I prefer that to ignoring case, which could swallow a genuinely different missing file where case counts. With the option on, the example above gives two errors: a.tif on the first image and b.tif on the last. With it off, it gives the same four as now, in the same order.

Tests should pin down both modes with that job: four errors by default, two with the option, and the first a.tif error attached to the first image. A proof whose own missing path equals its missing original should give two errors and one respectively. Two originals with empty paths should give two errors in both modes. Running Validate twice on one instance with the option on should report the missing file in each run.

@@ -1,6 +1,7 @@
 /*
  * Checks that the image files a job tree refers to exist on disk, and records one missing-file
- * error per absent path. Validate flattens the job element into its images and checks each one in
+ * error per reference to an absent path, or only one per absent path when the validator is created
+ * with that option. Validate flattens the job element into its images and checks each one in
  * turn. Proof images have every original source file checked, and every image also has its own
  * path checked. Findings reach the caller only through the shared result list, never through the
  * return value.
@@ -19,9 +20,35 @@
     internal sealed class ImageFileValidator : IValidator<IJobElement>
     {
         #region Constructor
+        // When set, a missing path is reported only for the first reference to it in a run.
+        private readonly bool _reportEachPathOnce;
+
         public ImageFileValidator()
+            : this(false)
         {
 
+        }
+
+        public ImageFileValidator(bool reportEachPathOnce)
+        {
+            _reportEachPathOnce = reportEachPathOnce;
+        }
+        #endregion
+
+        #region Missing File Check
+        // reportedPaths is null when every reference to a missing path gets its own error.
+        private static void AddErrorIfMissing(IValidatorResult<IJobElement> vRes, IJobElement element, string path, HashSet<string> reportedPaths)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            // An empty path is a defect of its own image, so it never counts as a repeat.
+            if (reportedPaths != null && !string.IsNullOrEmpty(path) && !reportedPaths.Add(path))
+            {
+                return;
+            }
+            vRes.errors.Add(new ImageFileError<IJobElement>(element, path));
         }
         #endregion
 
@@ -33,6 +60,8 @@
             // The result is added before any check runs, so the caller's list gets one entry per
             // call even when no file is missing.
             valResults.Add(vRes);
+            // Kept per call, so a later run reports a file that is still missing again.
+            HashSet<string> reportedPaths = _reportEachPathOnce ? new HashSet<string>() : null;
             foreach (IImage imageItem in imageList)
             {
                 // An image with no source description skips this check but still has its own path
@@ -41,19 +70,14 @@
                 {
                     foreach (IFileInfo fileItem in imageItem.SourceImageDescription.FileInfoList)
                     {
-                        if (!File.Exists(fileItem.OrigFilePathName))
-                        {
-                            ImageFileError<IJobElement> imgFileErr = new ImageFileError<IJobElement>((IJobElement)imageItem, fileItem.OrigFilePathName);
-                            vRes.errors.Add(imgFileErr);
-                        }
+                        AddErrorIfMissing(vRes, (IJobElement)imageItem, fileItem.OrigFilePathName, reportedPaths);
                     }
                 }
                 IJobElement imageElement = (IJobElement)imageItem;
                 // A null or empty path counts as no file and raises no error.
-                if (!string.IsNullOrEmpty(imageElement.FilePathName) && !File.Exists(imageElement.FilePathName))
+                if (!string.IsNullOrEmpty(imageElement.FilePathName))
                 {
-                    ImageFileError<IJobElement> imgFileErr = new ImageFileError<IJobElement>(imageElement, imageElement.FilePathName);
-                    vRes.errors.Add(imgFileErr);
+                    AddErrorIfMissing(vRes, imageElement, imageElement.FilePathName, reportedPaths);
                 }
             }
             // Success is returned whatever was found, so callers must inspect the errors in vRes.
